When the telemetry API answers with a non-success status, the failure report and the error log never say which status came back. They carry the event, the body (often empty) and the elapsed time. So a 400 for a rejected event, a 401 from bad client settings and a 503 from an unavailable service all look the same in the exception handling service and in the logs. The report for a failed reply should include the HTTP status code and reason phrase, and the logged error line should show them too.

Today, after posting the TxEvent and reading the body, the method tests `response.IsSuccessStatusCode`. On failure it builds a TrackingException whose Data holds three entries: "txEvent" (the indented JSON of the event), "response" (the body passed through `JsonConvert.SerializeObject`) and "ttc" (the stopwatch milliseconds). The id returned by `HandleException` is then logged with the compact event JSON. The one thing that decided the branch, `response.StatusCode`, is dropped. Many services answer errors with an empty body or a generic page, so the report often says nothing about why the send failed.

Take an example: a 503 with an empty body. Today the Data holds the event JSON, "response" set to the two-character string `""` (an empty string serialized as JSON), and a ttc value. The log reads "report failed. SentryId:..." followed by the event. A 400 with the same empty body produces exactly the same report. With the change, the 503 report also carries "statusCode" 503 and "reasonPhrase" "Service Unavailable". The log line reads "report failed. Status:503 Service Unavailable SentryId:..." before the event. The 400 case reads "Status:400 Bad Request", so the two are no longer confused.

I read the status once into a local int inside the failure branch. That way the Data entry and the log text use the same number. I store it as an int, not the enum, so the value is plain and sortable in whatever renders exception data. `HttpStatusCode.ToString()` would give a bare number for codes outside the enum anyway. The reason phrase goes in its own entry. I do not fold it into a formatted string, so a missing phrase does not corrupt the code. I considered putting the status into the TrackingException message instead. I leave the message unchanged because the exception handling service probably groups reports by message, and a per-status message would split one failure kind into many groups. Data entries add detail without touching that grouping.

`ReasonPhrase` can probably be null for a status code that has no standard description. `Exception.Data` accepts null values, and string interpolation prints nothing for null, so the log line just shows the number. No guard is needed. The existing "response" entry keeps its current serialization. I also keep the key names "txEvent", "response" and "ttc" unchanged, so anything already reading those reports keeps working. The stopwatch is still read inside the Data initializer, so ttc still covers the post and the body read. Reading the status code first costs nothing measurable.

Callers see no difference in behaviour. The method still returns normally on a failed status. Exceptions from the post or the read still propagate. The public signature is unchanged, so registering the provider as transient and adding it to the POS telemetry service still works as before. The header comment and the comment above the failure branch describe what goes into the report, so I update both to mention the status.

A test should use a handler that returns, say, 404 with an empty body. It should assert that `HandleException` receives an exception whose Data has "statusCode" equal to 404 and "reasonPhrase" equal to "Not Found", alongside the existing keys. It should assert that the logged error text contains "Status:404". A second case with a 200 reply should show that `HandleException` is never called and nothing is logged.

@@ -1,8 +1,9 @@
 /*
  * Sends one telemetry event to the telemetry web API over HTTP and reports a non-success reply
  * instead of throwing. Each call creates the TxApi named client, converts the event to a TxEvent,
- * posts it as JSON and reads the reply body. On a failed status, the event, body and elapsed time
- * go to the exception handling service, and the id it returns is logged with the event.
+ * posts it as JSON and reads the reply body. On a failed status, the event, the status code and
+ * reason phrase, the body and the elapsed time go to the exception handling service, and the id it
+ * returns is logged with the event and the status.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -39,20 +40,25 @@
         var watch = Stopwatch.StartNew();
         var response = await client.PostAsJsonAsync("/v1/telemetry",txEvent,cancellationToken);
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
-        // A non-success status is reported and logged but never rethrown. Exceptions from the post
-        // or the read themselves, such as cancellation, still reach the caller.
+        // A non-success status is reported and logged together with its status code and reason
+        // phrase, so a rejected event can be told apart from an unavailable service, but it is
+        // never rethrown. Exceptions from the post or the read themselves, such as cancellation,
+        // still reach the caller.
         if (!response.IsSuccessStatusCode)
         {
+            var statusCode = (int)response.StatusCode;
             var sentryId = exceptionHandlingService.HandleException(new TrackingException("HttpTelemetryServiceProvider send event failed")
             {
                 Data =
                 {
                     {"txEvent", JsonConvert.SerializeObject(txEvent, Formatting.Indented)},
+                    {"statusCode", statusCode},
+                    {"reasonPhrase", response.ReasonPhrase},
                     {"response", JsonConvert.SerializeObject(content) },
                     {"ttc", watch.ElapsedMilliseconds}
                 }
             });
-            logger.LogError($"[HttpTelemetryServiceProvider]::SendTelemetryEventAsync>> report failed. SentryId:{sentryId}\n{JsonConvert.SerializeObject(txEvent)}");
+            logger.LogError($"[HttpTelemetryServiceProvider]::SendTelemetryEventAsync>> report failed. Status:{statusCode} {response.ReasonPhrase} SentryId:{sentryId}\n{JsonConvert.SerializeObject(txEvent)}");
         }
     }
 }
